When SetColumn is told not to overwrite, it should fill fields that are still empty. Today a field holding an empty string counts as already filled, even though SetColumn itself stores that empty string in mandatory columns when it gets no value. A later, real value is silently lost. Fill-only calls should fill such fields too, and still leave existing text alone.

With overwrite false, SetColumn writes only if coldr[name] is DBNull. That is too narrow a meaning of empty, and the method's own last branch shows why: when wert is null, the field is DBNull and the column forbids DBNull, it stores "". That empty string is only there to satisfy the column's non-null rule and carries no information. Yet from then on the fill-only test sees a value that is not DBNull and refuses to write. The method blocks its own later calls, and the caller gets no sign that the value was dropped.

Take a mandatory text column Ort that starts as DBNull. SetColumn("Ort", null, false) leaves "" in it. SetColumn("Ort", "Berlin", false) then finds "", which is not DBNull, so under the present condition nothing happens and Ort stays "". With the new condition the current value is a string of length 0 and "Berlin" has length 6, so the field is fillable and "Berlin" goes through maxstring into the row as any other value does. If Ort holds "Köln", the same call leaves "Köln" in place both before and after.

One alternative is to stop storing the empty string, but then a mandatory column would keep DBNull and the row would break its own rule. Writing DBNull back later has the same flaw. The other is to make callers pass overwrite true, which would also replace real text and defeat the purpose of the flag. The fault lies in how emptiness is judged, so I correct it there and put the decision in a small private helper, isFillable, with its reason beside it. The placeholder branch keeps its behaviour; its comment gains a remark that the stored text does not block later filling.

I want two limits on this. An empty wert should not be written over an existing empty string, because that gains nothing and might mark the row as changed; the helper therefore asks for wert.Length > 0 in that case. A DBNull field still accepts an empty wert, as it does today. Text made only of spaces still counts as content, since treating it as empty would be a broader decision than this problem calls for. Values that are not strings, such as a number or a date, never match the string test and stay protected. The overwrite true path short-circuits before the helper, so it writes exactly as before.

A caller can notice one difference: a fill-only call now also fills a field that was emptied to "" on purpose, probably by a user clearing an editor. That fits the meaning of filling empty fields. A test should pin down the null call followed by "Berlin" on a mandatory column, "Köln" surviving a fill-only call, DBNull being filled with both "Berlin" and "", and overwrite true replacing existing text. It should also check that an empty wert leaves an existing "" untouched.

@@ -209,10 +209,11 @@
 			// gives null for any other item, and the indexer on the next lines then throws.
 			DataRowView coldr = _bm.Current as DataRowView;
 			if (wert is not null) {
-				// With overwrite false, only an empty (DBNull) field is filled. For example, if
-				// Ort already holds "Köln", SetColumn("Ort", "Berlin", false) leaves "Köln" in
-				// place, but it would write "Berlin" if Ort were DBNull.
-				if (overwrite || coldr[name] is DBNull) {
+				// With overwrite false, only an empty field is filled, meaning DBNull or an empty
+				// string. For example, if Ort already holds "Köln", SetColumn("Ort", "Berlin",
+				// false) leaves "Köln" in place, but it would write "Berlin" if Ort were DBNull
+				// or "".
+				if (overwrite || isFillable(coldr[name], wert)) {
 					// The value goes through maxstring together with the column's MaxLength.
 					// DataColumn reports -1 for MaxLength when no limit is set.
 					coldr[name] = maxstring(wert, coldr.Row.Table.Columns[name].MaxLength);
@@ -220,10 +221,23 @@
 			}
 			// A null value never clears a field. It only acts when the field is DBNull and the
 			// column does not allow DBNull, and then it stores an empty string so the row keeps to
-			// the column's non-null rule. A nullable DBNull column stays DBNull.
+			// the column's non-null rule. A nullable DBNull column stays DBNull. The empty string
+			// is only a placeholder, so a later call with overwrite false can still fill the field.
 			if (wert is null && coldr[name] is DBNull && !coldr.Row.Table.Columns[name].AllowDBNull) {
 				coldr[name] = "";
 			}
+		}
+		/// <summary>
+		/// Decides whether a field may take a value when existing content must be kept. DBNull
+		/// always may. An empty string counts as empty too, because SetColumn stores it itself in
+		/// columns that do not allow DBNull. It is only replaced by a value that has content, so
+		/// the row is not written to without need.
+		/// </summary>
+		private static bool isFillable(object current, string wert) {
+			if (current is DBNull) {
+				return true;
+			}
+			return current is string text && text.Length == 0 && wert.Length > 0;
 		}
 		/// <summary>
 		/// Turns a communication column name into a Kommunikationstyp and appends a new entry. A
